In the scroll purchase popup, the row showing how many copies the player holds can appear when Refresh runs, but it never goes away again. If the same popup is refreshed from a scroll that needs several copies to one that needs a single copy, the earlier scroll's count stays on screen under the new description. The row should always match the scroll last passed to Refresh.

The own-count row is hidden once, in OnPreStart, and after that Refresh only ever turns it on. Its last step tests need_count > 1 and, when that holds, activates the parent of OwnCount and writes the held and needed numbers. There is no branch for the opposite case, so a scroll with need_count of 1 leaves both the row and its text as the previous call left them. The description just above is assigned on every call, which is how the two can end up talking about different scrolls.

Take a popup refreshed with a scroll whose need_count is 5 while the player holds 2. The row comes on and reads "2/5", which is right. Refresh it again with a scroll whose need_count is 1: the present condition is false, the block is skipped, and "2/5" stays visible beside the new description. With the new code the second call computes needsSeveral as false, hides the row and returns before touching the text. In the reverse order, 1 and then 5, the row is hidden first and then shown as "2/5", as happens today.

The glory, guild and magic shop popups each pass their own goods' scroll type and count to Refresh, probably once per opening, so players may not meet this today. Still, Refresh is the method subclasses use to say which scroll is displayed, and it should not depend on being called only once. The signature stays as it is, so those calls need no adjustment, and a first call gives the same row and the same text as before.

I could add an else that hides the row, but I prefer to set visibility from the condition on every call, in a small method of its own, so the decision to show the row and the filling of its text sit together. That method takes the summon row itself and compares need_count exactly as the present code does. The initial hide in OnPreStart stays, because the row should not flash up before the first Refresh. Both places reach the row through the parent of OwnCount, so I put that lookup behind one helper; otherwise two copies of it could drift apart. The comment in OnPreStart should also say that the hide is only the starting state and that Refresh decides from then on.

A test should pin down the switch from need_count 5 to 1, with the row inactive afterwards, and the switch back, with the row active and its text rewritten. It should also keep the boundary: 1 hides and 2 shows. The case where the player holds none deserves a check too, since the lookup must still leave have at 0 and give "0/5". Hiding the row leaves its old text in place, which is harmless because the text is always rewritten whenever the row is shown again.

@@ -28,9 +28,9 @@
     protected override void OnPreStart()
     {
         OwnCountText.text = DbcManager.GetUIText(garravex.UIText.text_own_count);
-        // The own-count row is hidden by default, and Refresh shows it only for scrolls whose
-        // need_count is above 1.
-        OwnCount.transform.parent.gameObject.SetActive(false);
+        // The own-count row starts hidden. From then on each Refresh shows or hides it, depending on
+        // whether the scroll's need_count is above 1.
+        SetOwnCountVisible(false);
         BuyBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_buy);
         CancelBtnName.text = DbcManager.GetUIText(garravex.UIText.btn_cancel);
         OkBtnName.text = DbcManager.GetUIText(garravex.UITextTitle.btn_ok);
@@ -93,16 +93,29 @@
 
         Description.text = DbcManager.GetGlobalText(dbcSummon.desc_lang_id);
 
-        if (dbcSummon.need_count > 1)
+        RefreshOwnCount(scrollType, dbcSummon);
+    }
+
+    // Sets the row both ways, so that a count shown for an earlier scroll does not stay on screen.
+    void RefreshOwnCount(commdef.SCROLL_TYPE scrollType, garravex.Summon dbcSummon)
+    {
+        bool needsSeveral = dbcSummon.need_count > 1;
+        SetOwnCountVisible(needsSeveral);
+        if (!needsSeveral)
         {
-            OwnCount.transform.parent.gameObject.SetActive(true);
+            return;
+        }
 
-            int have = 0;
-            // TryGetValue leaves have at 0 when the player holds none, so the row reads "0/5";
-            // holding 2 of 5 reads "2/5".
-            Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(scrollType, out have);
-            OwnCount.text = string.Format("{0}/{1}", have, dbcSummon.need_count);
-        }
+        int have = 0;
+        // TryGetValue leaves have at 0 when the player holds none, so the row reads "0/5";
+        // holding 2 of 5 reads "2/5".
+        Data.PlayerDataMgr.User.ScrollType2Count.TryGetValue(scrollType, out have);
+        OwnCount.text = string.Format("{0}/{1}", have, dbcSummon.need_count);
+    }
+
+    void SetOwnCountVisible(bool visible)
+    {
+        OwnCount.transform.parent.gameObject.SetActive(visible);
     }
 
     void OnCancelClick()
